Arcs and circles drawn on the axis layers are skipped entirely today, both at the top level of model space and inside blocks, so curved grid lines and circle markers never affect the centroid or bounding box. They should count as axis reference points.

The layer-filtered switch in FindAxes handles Line, Polyline, Polyline2d, Polyline3d, BlockReference and Spline. The switch in ExtractBlockGeometryPoints covers the same curve types inside block definitions. Any other entity on an axis layer falls through without a matching case. Arc and Circle are common on setting-out drawings, as radial grid lines and as circle markers at axis intersections. Because no case catches them, a drawing that marks its axes only with arcs or circles gives an empty AxisSet. Its Centroid stays at the origin and its BoundingDiagonal stays 0.

I want to follow the existing pattern for lines, where the end points stand for the entity. An arc contributes its StartPoint and EndPoint. A circle has no ends, so it contributes its Center, which is the natural reference for a circular marker. I am not sampling points along the arc. The polyline case already takes only vertices and ignores bulges, and a centroid that is an average over points would be skewed by arbitrary sampling density.

Both switches need the new cases so that top-level and in-block geometry behave alike. Inside a block the points go through br.BlockTransform, as every other in-block point does. A circle's centre maps correctly under that transform, even with non-uniform scale. The kind texts follow the existing naming: "Arc" and "Circle" at the top level, and the "(в блоке)" suffix inside blocks. Arc and Circle are separate classes in the DatabaseServices namespace the file already imports, so the case order does not matter. The file header and the summary of ExtractBlockGeometryPoints list the recognised types, so both get the new entries. A test should check that an arc yields exactly its two ends and a circle exactly its centre. It should also check that a block containing only a circle no longer falls back to its insertion point.

Take an arc on layer AXES centred at (0,0) with radius 10, running from 0° to 90°, as the only entity. Today the set is empty, with centroid (0,0,0) and diagonal 0. After the change it holds (10,0) and (0,10), so the centroid is (5,5) and the diagonal is √200 ≈ 14.14. A block on AXES whose definition holds only a circle centred at (3,4), inserted at (100,0) with no rotation or scale, currently gives its insertion point labelled with the block name. It will give (103,4) with kind "Circle(в блоке)" and a null label.

@@ -1,7 +1,8 @@
 /*
  * Gathers reference points from model-space entities whose layer matches one of the given axis
  * layers, case-insensitively, then computes their centroid, axis-aligned bounding box and box
- * diagonal. Lines give both ends, polylines give every vertex, and splines give their control
+ * diagonal. Lines and arcs give both ends, circles give their centre, polylines give every
+ * vertex, and splines give their control
  * points, or their fit points when there are no control points. A block reference gives the points
  * of the geometry inside its definition, mapped to world coordinates and recursing into nested
  * blocks. If that yields nothing, the block gives its insertion point, labelled with its
@@ -101,6 +102,16 @@
 
                 case Spline sp:
                     AddSplinePoints(set, sp, ent.Layer);
+                    break;
+
+                // An arc counts like a line, by its two ends. A circle has no ends, so its centre
+                // stands for it.
+                case Arc arc:
+                    Add(set, arc.StartPoint, null, "Arc", ent.Layer);
+                    Add(set, arc.EndPoint, null, "Arc", ent.Layer);
+                    break;
+                case Circle circle:
+                    Add(set, circle.Center, null, "Circle", ent.Layer);
                     break;
             }
         }
@@ -163,7 +174,8 @@
     /// Рекурсивный обход BlockTableRecord-ов (даже вложенных): возвращает
     /// все координатные точки из примитивов внутри блока с трансформацией
     /// в мировые координаты.
-    /// Распознаёт Line, Polyline (все вершины), Polyline2d, Polyline3d,
+    /// Распознаёт Line, Arc (концы), Circle (центр), Polyline (все вершины),
+    /// Polyline2d, Polyline3d,
     /// Spline (control points). Без фильтра по слою — слой геометрии внутри
     /// блока может быть любым (0, дефолт блока и т. п.).
     /// Если такие точки не найдены (блок пустой/непонятный), вернём пустой
@@ -233,6 +245,15 @@
                     }
                     break;
 
+                case Arc arc:
+                    result.Add((arc.StartPoint.TransformBy(br.BlockTransform), "Arc(в блоке)"));
+                    result.Add((arc.EndPoint.TransformBy(br.BlockTransform), "Arc(в блоке)"));
+                    break;
+
+                case Circle circle:
+                    result.Add((circle.Center.TransformBy(br.BlockTransform), "Circle(в блоке)"));
+                    break;
+
                 case BlockReference innerBr:
                     // Рекурсия во вложенные блоки
                     foreach ((var pt, string kind) in ExtractBlockGeometryPoints(tr, innerBr, depth + 1))
